In a race that mixes classes, the uploaded hole shot ranking, the fastest hole shot flag and the overall fastest sector and segment marks always compare a driver with the whole field. Drivers in a slower class can therefore hardly ever earn any of them, even when they were the best in their own class. We want an option for building the race result so that these comparisons stay within each driver's class, with the finish difference measured against the class finish. It must be off unless requested, and results built without it must stay exactly as they are.

The race result is built one driver at a time, and then later passes fill in the values that need more than one driver to work out. The hole shot pass takes every driver in raceResult.drivers with a non-null hole_shot_time, sorts them together and hands out positions from 1. The sector and segment passes take the minimum over the laps of every driver. None of them looks at which class a driver belongs to.

That suits a race with a single class. Each driver record also carries its own class_id and a position_in_class beside position, though, so the result is clearly meant to describe mixed races too. There, a comparison over the whole field says little about the slower class: its best launch and its best sector time lose to the faster cars almost by definition.

Take a race with two classes. Class 7 has hole shot times of 0.65 and 0.80, and class 9 has 0.90 and 1.10. Under the present lines the four drivers get hole shot positions 1, 2, 3 and 4, and only the 0.65 driver is flagged as fastest. If the 0.90 driver finishes second overall and first in class, the difference is 3 - 2 = 1. With the option on, that driver gets hole shot position 1, gets the flag, and has a difference of 1 - 1 = 0.

Sectors behave the same way. Say the best time for sector 1 is 10.2 in class 7 and 11.5 in class 9. Today the 11.5 is compared with 10.2, so is_fastest_sector_number_overall is false for it and nobody in class 9 has that mark on sector 1. Within classes the 11.5 is compared with 11.5 and the mark is true, while the 10.2 keeps its mark in class 7.

I want this as an option and not as a new rule. The result is uploaded, and whatever reads it probably takes the overall marks to mean the whole field. Switching on the race's class sorting type would quietly change what existing uploads say. So I add a trailing parameter, compareWithinRaceClass, that defaults to false. Calls that pass the present arguments compile as they are and get the same values as before. The program's entry points into CloudHelper, such as QueueFinalResults with an event LID, keep their signatures as well.

The core of the change is a single comparison key per driver. With the option off the key is 0 for everybody, so grouping the drivers by key gives one group holding the whole field in its existing order. With the option on the key is the driver's class_id. All the later passes then work on groups, and the default is simply the case where there is one group. That seems better to me than a second, parallel set of passes for classes, which could drift away from the first.

I group on class_id, the value that goes into the upload, because the marks then agree with the classes a reader of that upload can see. There is one consequence. The neighbouring ID assignment falls back to 0 for a null ID, and the class ID probably does the same, so two classes without an ID would share 0 and be compared with each other. In the uploaded data they are indistinguishable anyway, so I accept that.

The hole shot difference needs care. Its name speaks of the overall position, and by default it stays hole_shot_position minus position. Once the hole shot position is counted within a class, subtracting the overall finish mixes two scales: the class 9 driver above would get 1 - 2 = -1, which reads as losing a place although they led their class from start to finish. So with the option on I subtract position_in_class. Without that, the new ranking would make the neighbouring field misleading.

The fastest hole shot flag is set while the driver record is being built, by comparing the entry's time with holeShotTime. I leave that assignment alone, because it produces the default result. When classes are compared separately, the group pass sets the flag again from the smallest positive time in the group. Ties are all flagged, as they are today. If a class has no positive time the minimum is null, and the check that the driver's own time is not null then keeps everyone in that class unflagged.

A recorded time of 0 behaves in a slightly odd way, and I keep it. The ranking only filters out null, so a 0 sorts first and takes position 1, while the flag looks for positive times and so goes to someone else. The same thing happens within a class under the option. Changing how a 0 ranks would alter default results, which nobody is asking for here. Drivers with a null time still get no position and no difference.

For sectors and segments I need one table per group in place of one for the field. The two existing table loops are the same except for the property names, so writing both again inside a group loop would be a lot of repetition. I put the table building into a small helper that takes number and time pairs plus the highest number. It fills every key from 0 to that number, just as the loops do, and a number with no times gives null because Min over an empty sequence of decimal? is null. Null times are skipped in the same way as before.

The highest numbers stay shared by all groups. If class 7 records sector 4 and class 9 never does, the class 9 table still has a key 4 holding null, so the lookup by sector number cannot miss. Each driver picks up the tables for its own key at the top of the marking loop, under the names fastestSectors and fastestSegments, which lets the segment flag assignment stand as it is and leaves the driver's own minimums untouched. If no drivers were added there are no groups, and the marking loop has nothing to look up.

Some comments need to move with the code. The file header and the method summary should mention the option, and the notes that speak of a field table or a field minimum are no longer true in every case. The note on the flag inside the driver loop should also say that it can be set again later; otherwise a reader would take that assignment as final.

A test should first pin the default: the two-class race above, built without the option, must give positions 1 to 4, one flag, and overall marks taken from the whole field. Built with the option it must give positions 1, 2, 1, 2, a flag in each class, differences against the class finish, and a sector and a segment mark in each class. Further cases worth having are a tie within a class, a class with only null hole shot times, and a sector number that only one class recorded.

@@ -5,7 +5,8 @@
  * walks the race entries in final-position order, joining each one to its registration, driver and
  * class, and builds a driver record with a lap list carrying sector and segment times. After every
  * driver is built, later passes assign hole shot positions and mark each sector and segment time
- * that is the driver's fastest or the field's fastest for its number. These passes rely on the
+ * that is the driver's fastest or the field's fastest for its number. An option narrows the field
+ * to the driver's own class for these comparisons. These passes rely on the
  * numSectors and numSegments counters that grow during the driver loop. An exception is reported
  * through ScoringEngineGlobal.ShowErrorMessage, and the partly filled result is still returned.
  */
@@ -23,7 +24,9 @@
     /// <summary>
     /// The lists are the rows already gathered for this race. Each lookup below matches on LID and
     /// takes the first match. checkeredFlagMicrosecondsUTC is passed in separately rather than read
-    /// from the race.
+    /// from the race. By default the hole shot values and the overall fastest sector and segment
+    /// marks compare each driver with the whole field. With compareWithinRaceClass set, they compare
+    /// each driver only with the drivers sent under the same class_id.
     /// </summary>
     private static RaceResult GenerateCloudRaceResult(
         Model.Race modelRace,
@@ -39,7 +42,8 @@
         List<Model.Driver> modelDriversForRace,
         List<Model.RaceClass> modelDriverRaceClassesForRace,
         List<Model.DriverRaceClassCarInformation> modelDriverRaceClassCarInformations,
-        long? checkeredFlagMicrosecondsUTC)
+        long? checkeredFlagMicrosecondsUTC,
+        bool compareWithinRaceClass = false)
     {
         // The result is created before the try block, so the catch path can still return it. The
         // guard clauses inside the try return null instead.
@@ -236,7 +240,8 @@
                             resultDriver.final_elapsed_time = modelRaceEntryForRace.FinalElapsedTime;
                             // Every entry whose time equals the smallest positive hole shot time
                             // is flagged with 1, so ties all get the flag. Other entries get null
-                            // rather than 0.
+                            // rather than 0. When comparing within classes, the flag is set again
+                            // after all drivers are collected.
                             resultDriver.is_fastest_hole_shot = modelRaceEntryForRace.HoleShotTime != null && modelRaceEntryForRace.HoleShotTime == holeShotTime ? 1 : null;
                             resultDriver.hole_shot_time = modelRaceEntryForRace.HoleShotTime;
                             // Both hole shot ranking fields start as null here. They are filled in
@@ -530,65 +535,61 @@
                 }
             }
 
-            // Drivers with a hole shot time are ranked by it from fastest, starting at position 1.
-            // The difference is hole shot position minus finish position. For example, a driver
-            // first off the line who finishes third gets 1 - 3 = -2. Drivers without a hole shot
-            // time keep both fields null.
-            var raceSortedDrivers = raceResult.drivers.Where(d => d.hole_shot_time != null)
-                .OrderBy(d => d.hole_shot_time).ToList();
-            long overallPosition = 1;
-            foreach (var driver in raceSortedDrivers)
-            {
-                if (driver.hole_shot_time != null)
-                {
-                    driver.hole_shot_position = overallPosition;
-                    driver.hole_shot_position_to_position_overall_difference = driver.hole_shot_position - driver.position;
-                    overallPosition += 1;
-                }
-            }
-
-            // This holds the field-wide fastest time for each sector number 0 to numSectors, taken
-            // across every driver's laps including lap 0 and placeholder laps. A number nobody
-            // recorded maps to null.
-            Dictionary<long, decimal?> fastestSectors = new();
-            // Adds exactly one key for each number from 0 to numSectors, so the Add calls never
-            // see a duplicate key. Min over decimal? skips nulls, so val is null only when the
-            // number is missing or all of its times are null.
-            for (var i = 0; i <= numSectors; i++)
-            {
-                decimal? val = null;
-                if (raceResult.drivers.SelectMany(d => d.laps).SelectMany(l => l.sectors).Where(s => s.sector_num == i)
-                        .Count() > 0)
-                {
-                    val = raceResult.drivers.SelectMany(d => d.laps).SelectMany(l => l.sectors)
-                        .Where(s => s.sector_num == i).Min(s => s.sector_time);
-                }
-
-                fastestSectors.Add(i, val);
-            }
-
-            // Builds the field-wide segment table the same way, with keys 0 to numSegments and a
-            // null value for any number nobody recorded.
-            Dictionary<long, decimal?> fastestSegments = new();
-            for (var i = 0; i <= numSegments; i++)
-            {
-                decimal? val = null;
-                if (raceResult.drivers.SelectMany(d => d.laps).SelectMany(l => l.segments)
-                        .Where(s => s.segment_num == i).Count() > 0)
-                {
-                    val = raceResult.drivers.SelectMany(d => d.laps).SelectMany(l => l.segments)
-                        .Where(s => s.segment_num == i).Min(s => s.segment_time);
-                }
-
-                fastestSegments.Add(i, val);
-            }
+            // Drivers sharing a key are compared with each other. By default every key is 0, so
+            // the whole field is one group. Within classes the key is the class_id being sent.
+            long GetComparisonKey(RaceResultDriver comparedDriver) =>
+                compareWithinRaceClass ? (long)comparedDriver.class_id : 0;
+            var comparisonGroups = raceResult.drivers.GroupBy(d => GetComparisonKey(d)).ToList();
+
+            // Drivers with a hole shot time are ranked by it from fastest, starting at position 1
+            // in each group. The difference is hole shot position minus finish position, using the
+            // finish in class when comparing within classes. For example, a driver first off the
+            // line who finishes third gets 1 - 3 = -2. Drivers without a hole shot time keep both
+            // fields null.
+            foreach (var comparisonGroup in comparisonGroups)
+            {
+                if (compareWithinRaceClass)
+                {
+                    // A class without a positive time gives null here, so nobody in it is flagged.
+                    var classHoleShotTime = comparisonGroup.Where(d => d.hole_shot_time > 0)
+                        .Min(d => d.hole_shot_time);
+                    foreach (var driver in comparisonGroup)
+                    {
+                        driver.is_fastest_hole_shot = driver.hole_shot_time != null && driver.hole_shot_time == classHoleShotTime ? 1 : null;
+                    }
+                }
+
+                var raceSortedDrivers = comparisonGroup.Where(d => d.hole_shot_time != null)
+                    .OrderBy(d => d.hole_shot_time).ToList();
+                long holeShotPosition = 1;
+                foreach (var driver in raceSortedDrivers)
+                {
+                    driver.hole_shot_position = holeShotPosition;
+                    driver.hole_shot_position_to_position_overall_difference = driver.hole_shot_position -
+                        (compareWithinRaceClass ? driver.position_in_class : driver.position);
+                    holeShotPosition += 1;
+                }
+            }
+
+            // For each comparison group this holds the fastest time per sector number, taken
+            // across all laps of the group's drivers including lap 0 and placeholder laps. The
+            // segment tables are built the same way. Every group gets the full range of keys.
+            var fastestSectorsByGroup = comparisonGroups.ToDictionary(g => g.Key,
+                g => GetFastestTimesByNumber(g.SelectMany(d => d.laps).SelectMany(l => l.sectors)
+                    .Select(s => ((long)s.sector_num, (decimal?)s.sector_time)), numSectors));
+            var fastestSegmentsByGroup = comparisonGroups.ToDictionary(g => g.Key,
+                g => GetFastestTimesByNumber(g.SelectMany(d => d.laps).SelectMany(l => l.segments)
+                    .Select(s => ((long)s.segment_num, (decimal?)s.segment_time)), numSegments));
 
             // Each driver's sector and segment flags are compared against both that driver's own
-            // minimums and the field minimums built above.
+            // minimums and the minimums of the driver's comparison group built above.
             foreach (var driver in raceResult.drivers)
             {
+                var fastestSectors = fastestSectorsByGroup[GetComparisonKey(driver)];
+                var fastestSegments = fastestSegmentsByGroup[GetComparisonKey(driver)];
+
                 // This holds the per-driver minimum for each sector number, using the same
-                // 0..numSectors keys as the field table.
+                // 0..numSectors keys as the group table.
                 Dictionary<long, decimal?> driverSectors = new();
                 for (var i = 0; i <= numSectors; i++)
                 {
@@ -635,7 +636,7 @@
                     foreach (var segment in lap.segments)
                     {
                         // Segment flags follow the same rule as sectors: an exact match with the
-                        // driver minimum or the field minimum sets the flag, and ties are all
+                        // driver minimum or the group minimum sets the flag, and ties are all
                         // marked.
                         segment.is_fastest_segment_number =
                             driverSegments[segment.segment_num] == segment.segment_time;
@@ -656,4 +657,23 @@
         // some drivers, hole shot positions or fastest flags not yet filled.
         return raceResult;
     }
+
+    /// <summary>
+    /// Returns the fastest time for each sector or segment number from 0 to maxNumber. A number
+    /// that is missing, or whose times are all null, maps to null.
+    /// </summary>
+    private static Dictionary<long, decimal?> GetFastestTimesByNumber(
+        IEnumerable<(long Number, decimal? Time)> times,
+        long maxNumber)
+    {
+        var timesByNumber = times.ToLookup(t => t.Number, t => t.Time);
+        Dictionary<long, decimal?> fastestTimes = new();
+        for (long i = 0; i <= maxNumber; i++)
+        {
+            // A missing number gives an empty sequence, and Min over decimal? then returns null.
+            fastestTimes.Add(i, timesByNumber[i].Min());
+        }
+
+        return fastestTimes;
+    }
 }
